The wasabi grating area can only be a rectangle. On a grater with a round or oval plate, the handle and brush can be pushed into the corners, off the visible surface, and that travel still counts as grating progress. Designers can only shrink the rectangle, which loses usable surface at the sides.

Let a designer choose on the component whether the area is a rectangle or the ellipse that fits inside the configured rect. Movement and progress should respect the chosen shape, and the scene view outline should show it. Existing graters must stay rectangular without being touched.

The grating area is described by one serialized `Rect`, and the movement step adds the input to the current local position and limits the result to that rect. The gizmo draws the same area as a flat wire box. Nothing in these lines can express any other outline, so a round plate has to be approximated by a box that is either too large at the corners or too small at the sides.

The corners matter for more than looks. Progress is measured from the distance between the previous and the current local position, after limiting. Any travel into a corner is therefore real travel as far as progress is concerned. The grating GUI fills and colours its progress image from `CurrentProgress01`, so a player who rubs in a corner beyond a round plate sees the bar rise as if the root were on the grater.

A concrete case shows the size of it. Take an area from -0.1 to 0.1 on both axes, a current position of x 0.05 and z 0.05, and an input of 0.05 on both. The present lines give x 0.1 and z 0.1, the corner, about 0.141 from the centre. The step measures about 0.071, and with a multiplier of 0.5 it adds about 0.035 to progress. With the ellipse chosen, the same input lands at about 0.071 on both axes, on the edge of a circle of radius 0.1. The step is then about 0.029 and adds about 0.015.

I keep the `Rect` as the only source of size and add a shape choice beside it, with the ellipse inscribed in the rect. A separate radius or a second centre would let two descriptions of the same area drift apart, and a designer would have to retune values when switching. With the inscribed ellipse, the widest points on each axis are the same as the rectangle's, so switching only takes the corners away.

The choice is a small enum and not a boolean, because the inspector then reads as a shape with a name, not as a flag whose off state has to be guessed. `Rectangle` comes first and is also the field's initial value. A scene or prefab saved before this field exists has no value for it, so it comes up as `Rectangle` and the grater limits movement as it does today. The enum can stay private and nested, since Unity serializes the field through its attribute and no other class needs the type.

For limiting to the ellipse I divide the offset from the centre by the half sizes. In those units the ellipse is a circle of radius 1, so one squared length tells whether the point is inside. A point inside or exactly on the edge is returned as it is, without being rebuilt from the scaled offset, so ordinary strokes pick up no rounding. A point outside is normalized and scaled back, which puts it on the edge along the line from the centre.

The true nearest point on an ellipse would be the other candidate, but it has no simple closed form and needs an iterative solution, which is too much for limiting a small drag step. For a circle both approaches give the same point, and for an oval the difference only shows when a step overshoots the edge. I also avoid running the rectangle limit first and the ellipse limit afterwards. A large outward push would be cut on one axis before being pulled back, which changes its direction and makes the handle slide although the player pushes straight away from the centre.

Sliding deserves a precise comment, because the present one says that pushing against an edge adds no progress. On a curved edge that holds only for a push straight away from the centre, apart from rounding. Suppose the handle sits at about 0.071 on both axes of the round area and the input is 0.05 on x alone. The target is about 0.121 and 0.071, and it is brought back to about 0.086 and 0.051. The handle has moved roughly 0.025 along the rim, and that counts. I think this is right, since the handle really travels over the surface, and holding the same push only carries it towards the side of the ellipse, where the movement dies out.

The division needs one guard. A rect with no width or no depth would give a division by zero and could put NaN into the position, from which every later step would inherit it. Such an area is only a line or a point, and the rectangle limits already describe that exactly, so the ellipse path hands over to them when either half size is zero or less. This keeps a half-configured component behaving the same whichever shape is selected.

The scene view has to follow the setting, or a designer would tune a round plate against a box. The gizmo therefore draws the box for `Rectangle`, with the same centre and size as now, and a closed ring of 32 line segments for `Ellipse`. Both are drawn under the transform's matrix, so a rotated or scaled grater shows the ellipse in the right place, and the cached matrix is still restored afterwards. The segment count affects only the drawing; movement uses the exact ellipse.

Nothing changes in what other code calls. No public member gets a new signature, and the GUI keeps reading the same progress value. The only difference it can notice is progress that rises by different amounts once a stroke reaches the edge on a grater that a designer has switched to the ellipse.

A test should pin down the rectangle first: with the default shape, x 0.08 plus 0.05 still stops at 0.1 and only 0.02 of travel counts. For the ellipse, it should check the diagonal example above, a point inside that passes through unchanged, and an oval with different half sizes, where an offset equal to both half sizes must come back at about 0.707 of each. A rect centred away from the origin would catch a forgotten centre, and a rect of zero width should yield a finite position.

@@ -3,6 +3,7 @@
  * resets progress. ProcessMinigameInput moves both by each input step, clamped to the area, and
  * adds the travelled distance to progress. End hides the product. The handle shows the product's
  * position and animation for the current progress, and the brush paints the trail.
+ * The area is the configured rect or, if that shape is chosen, the ellipse that fits inside it.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 namespace Sushi {
     [Serializable]
     public class WasabiGraterContextController : MonoBehaviour {
+        private enum GratingAreaShape {
+            Rectangle,
+            Ellipse
+        }
+
+        private const int EllipseGizmoSegments = 32;
+
         [SerializeField]
         private WasabiGraterBrush brush;
         [SerializeField]
@@ -21,6 +29,9 @@
         private SpawnPoint productMoveSpawnPoint;
         [SerializeField]
         private Rect gratingAreaRect;
+        // Ellipse uses the largest ellipse inside gratingAreaRect, for round or oval plates.
+        [SerializeField]
+        private GratingAreaShape gratingAreaShape = GratingAreaShape.Rectangle;
         [SerializeField]
         private float progressMultiplier;
 
@@ -70,6 +81,13 @@
             Vector3 value =
                 currentLocalPosition +
                 new Vector3(input.x, 0f, input.y);
+
+            return gratingAreaShape == GratingAreaShape.Ellipse
+                ? ClampToEllipse(value)
+                : ClampToRectangle(value);
+        }
+
+        private Vector3 ClampToRectangle(Vector3 value) {
             // Example: an area x from -0.1 to 0.1, a current x of 0.08 and an input x of 0.05 give
             // 0.13, which is clamped to 0.1.
             value.x = Mathf.Clamp(
@@ -84,9 +102,35 @@
             return value;
         }
 
+        private Vector3 ClampToEllipse(Vector3 value) {
+            Vector2 center = gratingAreaRect.center;
+            Vector2 halfSize = gratingAreaRect.size * 0.5f;
+            // An area without width or depth is a line or a point, which the rectangle limits
+            // already describe.
+            if (halfSize.x <= 0f || halfSize.y <= 0f) {
+                return ClampToRectangle(value);
+            }
+
+            // Measured in half sizes, the ellipse is a circle with a radius of 1.
+            var scaledOffset = new Vector2(
+                (value.x - center.x) / halfSize.x,
+                (value.z - center.y) / halfSize.y);
+            if (scaledOffset.sqrMagnitude <= 1f) {
+                return value;
+            }
+
+            // Pulls the point back to the edge along the line to the centre.
+            scaledOffset.Normalize();
+            value.x = center.x + scaledOffset.x * halfSize.x;
+            value.z = center.y + scaledOffset.y * halfSize.y;
+
+            return value;
+        }
+
         private void UpdateProgress() {
-            // Measures the clamped movement, so pushing against an edge adds no progress. In the
-            // example above, only 0.02 counts.
+            // Measures the clamped movement, so pushing straight against an edge adds no progress.
+            // In the rectangle example above, only 0.02 counts. On an ellipse, a push that does not
+            // point away from the centre slides along the edge, and that slide counts.
             var distanceTraveled =
                 (currentLocalPosition - previousLocalPosition).magnitude;
             // With a multiplier of 0.5, a 0.2 step adds 0.1; progress stops at 1.
@@ -104,20 +148,39 @@
         }
 
         private void OnDrawGizmosSelected() {
-            // Draws the area as a flat box in this transform's local space, then restores the
-            // previous gizmo matrix.
+            // Draws the area as a flat box or ellipse in this transform's local space, then
+            // restores the previous gizmo matrix.
             Matrix4x4 cachedMatrix = Gizmos.matrix;
             Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.DrawWireCube(
-                new Vector3(
-                    gratingAreaRect.center.x,
+            if (gratingAreaShape == GratingAreaShape.Ellipse) {
+                DrawEllipseGizmo();
+            } else {
+                Gizmos.DrawWireCube(
+                    new Vector3(
+                        gratingAreaRect.center.x,
+                        0f,
+                        gratingAreaRect.center.y),
+                    new Vector3(
+                        gratingAreaRect.size.x,
+                        0f,
+                        gratingAreaRect.size.y));
+            }
+            Gizmos.matrix = cachedMatrix;
+        }
+
+        private void DrawEllipseGizmo() {
+            Vector2 center = gratingAreaRect.center;
+            Vector2 halfSize = gratingAreaRect.size * 0.5f;
+            var previousPoint = new Vector3(center.x + halfSize.x, 0f, center.y);
+            for (var i = 1; i <= EllipseGizmoSegments; i++) {
+                var angle = 2f * Mathf.PI * i / EllipseGizmoSegments;
+                var point = new Vector3(
+                    center.x + Mathf.Cos(angle) * halfSize.x,
                     0f,
-                    gratingAreaRect.center.y),
-                new Vector3(
-                    gratingAreaRect.size.x,
-                    0f,
-                    gratingAreaRect.size.y));
-            Gizmos.matrix = cachedMatrix;
+                    center.y + Mathf.Sin(angle) * halfSize.y);
+                Gizmos.DrawLine(previousPoint, point);
+                previousPoint = point;
+            }
         }
     }
 }
